The connection monitor collapses REST and MQTT health into a single Ok/Error status and reports only when that status flips. Callers cannot tell which link is actually down. They also hear nothing when the second link drops while the status is already Error, or when one link recovers while the other stays down. The screen and controller code would like to show a more specific message, for example that live updates are unavailable while REST still works. To do that, the monitor should also expose which links are currently failing and announce every change to that set.

Today the monitor keeps two private booleans, restError and mqttError. They are seeded from the port's current quality when Start is called, and then updated in Port_OnConnectionQualityChanged. A flag is set when its side reports Disconnected. It is cleared only when that side reports Green or MissingHidden. From these flags the handler derives one public status and raises OnConnectionStatusChanged through UpdateStatus, which fires only on a real change. The merged status is useful, but the flags themselves never leave the class.

Because the status changes only on the Ok→Error edge (a side newly drops while status is Ok) and the Error→Ok edge (both flags clear), several real transitions produce no signal. Take a port where both sides are Green and status is Ok. REST goes Disconnected: restError becomes true, nonStableToDown is true, and Error is raised. MQTT then goes Disconnected as well: mqttError becomes true, but status is already Error, so nonStableToDown is false and nothing is raised. REST then returns to Green: cameBackUp clears restError, but mqttError is still set, so stableToOk is false and again nothing is raised. A listener saw one Error and cannot know that the cause moved from REST to MQTT.

As far as I can tell, the controller and the screen only switch on Ok and Error today. I do not want to touch that contract. Adding a third value such as a partial state to ConnectionStatus would reach every switch on the enum, and those switches would quietly treat the new value as neither Ok nor Error. So the merged status and its event stay exactly as they are. The per-link information goes alongside them.

The shape I am choosing is a small flags enum, ConnectionLink, with None, Rest and Mqtt. It comes with a public failedLinks property that has a private setter, matching status, and an OnFailedLinksChanged event that carries the previous and the new set. Passing both values lets a listener see which link recovered and which one dropped without keeping its own copy. A flags enum fits better than two separate boolean properties because the change event can then carry the whole state in one value, and Rest | Mqtt reads naturally.

I considered computing failedLinks as a live expression over the two flags. The event still needs to know the last value it reported, though, so storing the property and comparing against it is simpler. That mirrors UpdateStatus: a single UpdateFailedLinks method recomputes the set from the flags through a small CurrentFailedLinks helper, which sits next to the other health helpers inside the connection quality region. If the set differs from the stored value, the method stores the new value and raises the event.

Ordering matters in two places. In InitConnectionQuality I call UpdateFailedLinks after both flags are seeded and before UpdateStatus. In the handler I call it right after restError and mqttError are reassigned and before the status decision. A listener that reacts to OnConnectionStatusChanged by reading failedLinks therefore already sees the set that caused the change, rather than the stale one.

I also checked that the two views stay consistent. In the handler a flag is newly set only through downNow or downNow2, which require the flag to have been clear. If status was Ok at that moment, nonStableToDown raises Error. If status was already Error, it stays Error. The only way back to Ok is stableToOk, which requires both flags to be clear. After Start, status is therefore Error exactly when failedLinks is not None. Before Start both flags are false, so failedLinks is None while status is Unknown. I state this in the property's documentation so callers can rely on it.

On the initial state: failedLinks starts as None. When Start finds both sides healthy, the computed set is also None and no OnFailedLinksChanged is raised. That differs slightly from status, whose first update always fires because it starts as Unknown. The controller currently subscribes after Start and then reads status by hand, so the natural pattern for the new event is the same: subscribe, then read failedLinks once. The documentation says this explicitly.

Stop only unsubscribes from the port. It does not touch the flags, status or failedLinks, so after Stop both public values keep their last values until the next Start reseeds them. I add that to Stop's summary so nobody assumes a reset. The class summary also needs widening, because it currently says the class raises "the event" only when the merged status changes, which is no longer the whole story.

Running the example again with the new lines: REST dropping raises OnFailedLinksChanged(None, Rest) followed by OnConnectionStatusChanged(Error). MQTT dropping raises OnFailedLinksChanged(Rest, Rest | Mqtt) and no status event. REST returning to Green raises OnFailedLinksChanged(Rest | Mqtt, Mqtt) and no status event. MQTT returning to Green raises OnFailedLinksChanged(Mqtt, None) followed by OnConnectionStatusChanged(Ok). A quality change that moves a failing side to a level that is neither dead nor alive leaves the flag set, so the set is unchanged and nothing fires, which matches the existing hysteresis.

Tests should pin down that sequence: the exact prev/next pairs and the absence of status events in the middle two steps. Beyond that, a Start with REST already Disconnected should give failedLinks Rest and fire the event once with (None, Rest). A Start with both sides Green should leave failedLinks None and fire nothing. A repeated Disconnected on an already failing side should fire neither event. Finally, when the status event fires, failedLinks should already hold the new set.

Nothing existing changes for current callers. new ConnectionMonitor(), Start, Stop, status, ConnectionStatus and OnConnectionStatusChanged keep their signatures, and the merged status is raised at exactly the same moments and with the same values as before. The log line in the handler stays as it is.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Merges REST and MQTT health from a Port.Api into one Ok/Error status, and raises the event
-	/// only when that status changes.
+	/// only when that status changes. Also tracks which of the two links is currently failing, so
+	/// callers can tell a REST outage from an MQTT outage, and raises a second event whenever that
+	/// set changes, even when the merged status does not.
 	/// </summary>
 	class ConnectionMonitor
 	{
@@ -21,6 +23,31 @@
 
 		public ConnectionStatus status { get; private set; }
 
+		/// <summary>
+		/// The links that can fail independently. Combined as flags in failedLinks.
+		/// </summary>
+		[Flags]
+		public enum ConnectionLink
+		{
+			None = 0,
+			Rest = 1 << 0,
+			Mqtt = 1 << 1,
+		}
+
+		/// <summary>
+		/// Raised with the previous and the new set of failing links whenever that set changes.
+		/// Unlike OnConnectionStatusChanged this also fires when a second link drops while the
+		/// status is already Error, or when one link recovers while the other is still down.
+		/// </summary>
+		public event Action<ConnectionLink, ConnectionLink> OnFailedLinksChanged;
+
+		/// <summary>
+		/// The links whose error flag is currently set. None while status is Ok or Unknown, and at
+		/// least one link while status is Error. It starts as None, so a healthy Start raises no
+		/// OnFailedLinksChanged; read it once after subscribing, as with status.
+		/// </summary>
+		public ConnectionLink failedLinks { get; private set; }
+
 		#region Port Connection Quality
 
 		bool restError;
@@ -34,6 +61,7 @@
 		{
 			restError = q.restHealth == ConnectionQuality.Health.Disconnected;
 			mqttError = q.mqttHealth == ConnectionQuality.Health.Disconnected;
+			UpdateFailedLinks();
 			UpdateStatus( ( restError || mqttError ) ? ConnectionStatus.Error : ConnectionStatus.Ok );
 		}
 
@@ -54,6 +82,20 @@
 			return health == ConnectionQuality.Health.Green || health == ConnectionQuality.Health.MissingHidden;
 		}
 
+		ConnectionLink CurrentFailedLinks()
+		{
+			ConnectionLink links = ConnectionLink.None;
+			if ( restError )
+			{
+				links |= ConnectionLink.Rest;
+			}
+			if ( mqttError )
+			{
+				links |= ConnectionLink.Mqtt;
+			}
+			return links;
+		}
+
 		#endregion
 
 		public void Start( Port.Api port )
@@ -64,6 +106,7 @@
 
 		/// <summary>
 		/// Must be given the same port that was passed to Start, or the handler stays subscribed.
+		/// status and failedLinks keep their last values until the next Start reseeds them.
 		/// </summary>
 		public void Stop( Port.Api port )
 		{
@@ -79,6 +122,21 @@
 			{
 				status = newStatus;
 				OnConnectionStatusChanged?.Invoke( newStatus );
+			}
+		}
+
+		/// <summary>
+		/// Recomputes failedLinks from the error flags and raises OnFailedLinksChanged if it differs
+		/// from the last value. Called before UpdateStatus so status listeners already see the new set.
+		/// </summary>
+		void UpdateFailedLinks()
+		{
+			ConnectionLink newLinks = CurrentFailedLinks();
+			if ( failedLinks != newLinks )
+			{
+				ConnectionLink prevLinks = failedLinks;
+				failedLinks = newLinks;
+				OnFailedLinksChanged?.Invoke( prevLinks, newLinks );
 			}
 		}
 
@@ -104,6 +162,9 @@
 			restError = !cameBackUp && restError || downNow;
 			mqttError = !cameBackUp2 && mqttError || downNow2;
 
+			// Per-link changes are reported even when the merged status below stays the same.
+			UpdateFailedLinks();
+
 			// Error is reported as soon as either side newly drops. Ok is reported only once both
 			// flags are clear.
 			bool nonStableToDown = status == ConnectionStatus.Ok && ( downNow || downNow2 );
